On the settings form, choosing a POS device fills only one group of connection fields, COM or LAN. The other group keeps what the previously chosen device left there, so switching the connection type can show, and then temporarily save, another device's address or port. A device's stored COM port also cannot be selected while the computer does not report it. Choosing a device should show that device's own values in both groups. Its stored COM port should be offered alongside the ports present at that moment, for that device only. Wrong connection values can leave a terminal unreachable.

When a POS is chosen, the handler unpacks its stored tuple into `_S`, sets the connection type from Item1 and Item3, and then fills one group of controls. If Item3 is true it fills the LAN address and port and leaves the COM controls alone. If Item3 is false it fills the four COM controls and leaves the LAN controls alone. Nothing resets the group that is skipped, so it goes on holding whatever the previous device or the user put there.

That matters because the temporary-save button writes the controls back into the row. Say device A is on LAN with port 8888 and device B is on COM3 with Item6 equal to 0. Choosing A and then B leaves 8888 and A's address in the LAN boxes. If the user then switches B to LAN, the form offers A's values as if they belonged to B, and a save from there probably stores them in B's row. With both groups filled on every choice, the LAN boxes hold B's own address and its port of 0.

The leak runs the other way as well. A LAN device chosen after a COM3 device leaves COM3, its baud rate, parity and stop bits in the COM controls. A device that is switched off but still has Item3 true takes the same path, because the fill looks only at Item3, not at Item1. The tuple always carries both kinds of field, so I don't need a special case: I copy all of it every time and let the type index alone decide which kind is in use.

The COM port has a second way of losing the device's own value. The port list comes from `SerialPort.GetPortNames()`, which reports only what the machine has right now. If the list is COM1 and COM3 and the tuple stores COM7, for instance because a USB adapter is unplugged, assigning COM7 to `SelectedValue` finds no match, and the combo probably ends up with no selection. The user cannot see what was stored, and a later save as COM would probably replace COM7 with empty text. Under the new lines the list for that device is COM1, COM3, COM7, and COM7 can be selected.

I rebuild the port list each time a device is chosen instead of appending to the existing one. Appending would leave COM7 behind for the next device, which is the same kind of leak in another shape. Rebuilding has a small visible effect: a port that appears or disappears while the form is open is picked up at the next choice of device. Initial filling goes through the same method with an empty stored port, so at that point the list holds just the system's names, as it does now.

I also considered clearing the unused group on every choice. That would stop one device's values appearing under another, but it would hide fields the device really has, such as the LAN address of a terminal that temporarily runs over COM. Refilling from the tuple is no harder and brings those values back when the type is switched.

The order inside the handler matters. Assigning `DataSource` resets the combo's selection, so the list has to be rebuilt before `SelectedValue` is set from Item7. An empty or null stored port adds nothing, which keeps a blank entry out of the list, and a port the system already reports is not added twice. I pass an array to `DataSource`, the same kind of value it receives today. I assume the combo's own change events have no side effects that matter here; that still has to be checked.

A test should choose a LAN device and then a COM device and assert that the LAN boxes hold the second device's values, then do the reverse for all four COM controls. It should cover a switched-off device whose Item3 is still true. For the ports, it should pin down that a stored name missing from the system list is offered and selected, that it is gone once a device without that port is chosen, and that an empty stored port adds no entry.

@@ -2,7 +2,7 @@
  * Handles part of a settings form: an SMS credit lookup, POS device connection settings, Windows
  * service buttons, form load and shown setup, and per-tab save and load dispatch. POS connection
  * settings live as a ten-field tuple in the "Setting" column of the selected POS row. Choosing a
- * POS copies that tuple into the connection controls, and the temporary-save button writes the
+ * POS copies that tuple into the COM and LAN controls, and the temporary-save button writes the
  * controls back into the row. The shown handler keeps _Loading set while it selects the stored
  * tab, which makes the tab-changed handler return early. It then clears _Loading and calls that
  * handler once by hand, so the selected tab loads exactly once.
@@ -76,7 +76,7 @@
         /// </summary>
         void POS_FillLists()
         {
-            tb8POSConnPrmComCbPort.DataSource = SerialPort.GetPortNames();
+            POS_FillComPorts("");
             MyPcPOS.Tbl4Disp_PcPOSList_WithSettings = tb8POSCbList;
             tb8POSConnectionType_SelectedIndexChanged(null, null);
         }
@@ -100,22 +100,32 @@
             // The type index is derived from the flags rather than from Item2. Item1 false gives
             // 0; Item1 and Item3 both true give 2; Item1 true with Item3 false gives 1.
             tb8POSConnectionType.SelectedIndex = _S.Item1 ? _S.Item3 ? 2 : 1 : 0;
-            // When Item3 is false the COM controls are filled, even for type 0, where they receive
-            // the default tuple's values.
-            if (_S.Item3)
-            {
-                //LAN
-                tb8POSConnPrmLanHftbIpAddr.Text = _S.Item5;
-                tb8POSConnPrmLanHftbIpPort.Text = _S.Item6.MyToString();
-            }
-            else
-            {
-                //COM          
-                tb8POSConnPrmComCbPort.SelectedValue = _S.Item7;
-                tb8POSConnPrmComCbBaud.SelectedValue = _S.Rest.Item1;
-                tb8POSConnPrmComCbParity.SelectedValue = _S.Rest.Item2;
-                tb8POSConnPrmComCbStopBits.SelectedValue = _S.Rest.Item3;
-            }
+            // Both groups are filled whatever the type is. Otherwise the unused group would keep
+            // the values of the POS chosen before, and a change of type would save them here.
+            //LAN
+            tb8POSConnPrmLanHftbIpAddr.Text = _S.Item5;
+            tb8POSConnPrmLanHftbIpPort.Text = _S.Item6.MyToString();
+            //COM
+            // The port list is rebuilt first, because a new DataSource resets the selection.
+            POS_FillComPorts(_S.Item7);
+            tb8POSConnPrmComCbPort.SelectedValue = _S.Item7;
+            tb8POSConnPrmComCbBaud.SelectedValue = _S.Rest.Item1;
+            tb8POSConnPrmComCbParity.SelectedValue = _S.Rest.Item2;
+            tb8POSConnPrmComCbStopBits.SelectedValue = _S.Rest.Item3;
+        }
+
+        /// <summary>
+        /// Lists the serial ports the system reports now. A stored port that is not among them,
+        /// such as an unplugged adapter, is added at the end so it can still be shown and saved.
+        /// </summary>
+        void POS_FillComPorts(String StoredPort)
+        {
+            var _Ports = SerialPort.GetPortNames().ToList();
+            if (!String.IsNullOrEmpty(StoredPort) && !_Ports.Contains(StoredPort))
+            {
+                _Ports.Add(StoredPort);
+            }
+            tb8POSConnPrmComCbPort.DataSource = _Ports.ToArray();
         }
 
         /// <summary>
